The progress dialog gives no sense of time. During a long job the user sees a bar and a status text, but cannot tell how long it has been running or roughly how long it will take, which makes the choice between waiting and cancelling a guess.

Show the elapsed time below the bar, refreshed every second, in both modes. With a fixed maximum, also show the approximate expected total, for example "0:42 / ~2:12", as soon as the progress allows a sensible projection. The display must need no translation, and callers must not have to change anything.

The dialog sets up either a fixed maximum or a timer-driven marquee, as the comment at the top says. In neither case does it keep any notion of time. Of its fields, the only one related to time is `_marqueeTimer`, and that belongs to the marquee. When a job takes minutes, the user has a position on a bar and nothing to relate it to.

The information needed is already inside the dialog. `Initialize` receives the maximum and puts it on `mainProgressBar`, and the progress handler moves `Value` towards it. With a start time, those two numbers give a simple linear projection. So I want to solve this entirely here, without asking callers for a duration or a new argument, and the signature of `Initialize` can stay as it is.

For measuring I prefer a `Stopwatch` over storing `DateTime.Now`. A clock correction or a daylight saving change during a long import would distort a difference of wall-clock times, and the projection would multiply that error. The stopwatch starts in `Initialize`, just before the worker events are attached. The caller probably starts the worker right afterwards, so the gap between the two should be negligible.

The display needs its own one-second timer. Refreshing the time only when a report arrives would be simpler, but then the clock would freeze whenever the worker spends a long time on one item, which is exactly when the user looks at it. Reusing `_marqueeTimer` for both modes is tempting, yet its name and its null check in `OnClosing` tie it to the marquee. I would rather keep that meaning intact and let the new timer run beside it.

That meaning is useful in itself, because `_marqueeTimer` being non-null tells me there is no real maximum. In marquee mode the bar's value says nothing about how much work is done, so an estimate based on it would be invented. There the dialog shows the elapsed time alone, even if the worker happens to send reports, and a projection is only made for a fixed maximum.

The estimate is computed when a report has moved the bar, not on every tick. If each tick divided the current elapsed time by an unchanged value, the expected total would creep upwards between reports and drop back at the next one. Holding the last projection keeps the second number steady while the first one counts. I read `Value` back from the bar after it has been set, so it does not matter how the report expressed its progress.

Take a maximum of 200 and a report of 50 arriving after 30 seconds. Today the bar goes to 50 and that is all the user learns. With the projection, 30 divided by 50 and multiplied by 200 gives 120 seconds, so the tick at 31 seconds shows "0:31 / ~2:00". If the next report brings 100 at 50 seconds, the total becomes 100 seconds and the text continues with "~1:40".

A held estimate can be overtaken. If the worker in that example stays at 50 until 125 seconds have passed, "2:05 / ~2:00" would be nonsense. The tick therefore includes the total only while it is greater than the elapsed time and otherwise shows just "2:05". The next report renews the projection, and the second number comes back by itself.

The edges of the bar need care as well. A value of zero would mean dividing by zero, and at the maximum there is nothing left to project, so both cases leave the estimate empty. Very early reports are unreliable, since the first item often includes start-up work; I wait until three seconds have passed. At the other end, a tiny value against a huge maximum could yield absurd durations or even exceed what `TimeSpan` can hold, so anything above one day is not shown.

For the text I deliberately avoid words. The captions here are localized, and a label such as "remaining" would need a resource entry for every language. Elapsed over total, the way media players show it, is understood without translation, and the tilde marks the second number as approximate. That is also why I show the total rather than the remaining time, which would be hard to tell apart from the elapsed time without a word beside it.

Durations below an hour read as minutes and seconds, longer ones gain an hours part, so 75 minutes becomes "1:15:00". I build the hours from `TotalHours` instead of using a `TimeSpan` format string, because the hours specifier there wraps at 24 and a job running for more than a day would appear to start again. The limit of one day applies only to the estimate; the elapsed time just keeps counting.

There is room for the label without resizing the window. The content panel is 334 wide and 68 high, and the row of the cancel button has free space to its left. The label uses the same 15 pixel height as the status text and a width of 240, placed at the lower left and anchored there. It starts out empty and receives its first text on the first tick, so a job that finishes in under a second does not flash a meaningless "0:00".

Closing has to stop the new timer just as it stops the marquee, otherwise it could keep ticking against a form that is going away. `OnClosing` is the right place, as the dialog goes through it both on completion and on cancellation. The null check follows the neighbouring line. The stopwatch itself holds no resource that needs releasing, so it can simply be dropped with the form.

A test should pin down the projection and the text: no second number in marquee mode, none at value zero, none at the maximum, none before three seconds, "~2:00" for 50 of 200 after 30 seconds, and the elapsed time alone once it passes the projection. Since the clock is read directly, such a test would either have to wait or drive the dialog by hand. By hand I would also check that the label does not touch the cancel button at higher display scaling.

@@ -2,8 +2,10 @@
  * Shows a fixed-size dialog that tracks a BackgroundWorker's progress. Initialize attaches the
  * worker, stores the DoWork delegate, and sets up either a fixed maximum or a timer-driven
  * marquee; Observe wires and unwires the worker events. Completion sets DialogResult OK, which
- * closes the dialog. Closing then stops the timer, requests cancellation if the worker is still
+ * closes the dialog. Closing then stops the timers, requests cancellation if the worker is still
  * busy and detaches the handlers.
+ * In both modes a second timer shows the elapsed time below the bar. With a fixed maximum the
+ * expected total duration follows it, projected from the most recent progress report.
  */
 using Gibraltar.Agent;
 using ZenlaNia.Citavi;
@@ -23,7 +25,16 @@
 		private System.Windows.Forms.Panel contentPanel;
 		private ZenlaNia.Controls.ProgressBar mainProgressBar;
 		private ZenlaNia.Controls.Label statusLabel;
+		private ZenlaNia.Controls.Label timeLabel;
 		private System.Windows.Forms.Timer _marqueeTimer;
+		private System.Windows.Forms.Timer _elapsedTimer;
+		private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+		private TimeSpan? _estimatedTotal;
+
+		// Earlier projections are too unsteady to be useful, longer ones too vague.
+		private const int MinimumSecondsForEstimate = 3;
+		private const int MaximumEstimateInSeconds = 24 * 60 * 60;
+
 		private DoWorkEventHandler _doWorkDelegate;
 		private string _progressText;
 		private BackgroundWorker _worker;
@@ -44,6 +55,7 @@
 			this.cancelledButton = new ZenlaNia.Controls.Button();
 			this.contentPanel = new System.Windows.Forms.Panel();
 			this.statusLabel = new ZenlaNia.Controls.Label();
+			this.timeLabel = new ZenlaNia.Controls.Label();
 			this.mainProgressBar = new ZenlaNia.Controls.ProgressBar();
 			this.contentPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -65,12 +77,22 @@
 			this.contentPanel.Controls.Add(this.statusLabel);
 			this.contentPanel.Controls.Add(this.mainProgressBar);
 			this.contentPanel.Controls.Add(this.cancelledButton);
+			this.contentPanel.Controls.Add(this.timeLabel);
 			this.contentPanel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.contentPanel.Location = new System.Drawing.Point(20, 20);
 			this.contentPanel.Name = "contentPanel";
 			this.contentPanel.Size = new System.Drawing.Size(334, 68);
 			this.contentPanel.TabIndex = 0;
+			// 
+			// timeLabel
+			// 
+			this.timeLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.timeLabel.AutoSize = false;
+			this.timeLabel.Location = new System.Drawing.Point(0, 49);
+			this.timeLabel.Name = "timeLabel";
+			this.timeLabel.Size = new System.Drawing.Size(240, 15);
+			this.timeLabel.TabIndex = 3;
 			// 
 			// statusLabel
 			// 
@@ -119,6 +141,7 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			if (_marqueeTimer != null) _marqueeTimer.Stop();
+			if (_elapsedTimer != null) _elapsedTimer.Stop();
 			if (_worker.IsBusy)
 			{
 				_worker.CancelAsync();
@@ -195,7 +218,61 @@
 			{
 				this.mainProgressBar.Maximum = progressMaximum;
 			}
+			_elapsedTimer = new System.Windows.Forms.Timer();
+			_elapsedTimer.Interval = 1000;
+			_elapsedTimer.Tick += this._elapsedTimer_Tick;
+			_stopwatch.Start();
+			_elapsedTimer.Start();
 			this.Observe(true);
+		}
+
+		/// <summary>
+		/// Shows "0:42" while there is no estimate and "0:42 / ~2:12" when there is one. An
+		/// estimate that the elapsed time has overtaken is left out until a report renews it.
+		/// </summary>
+		private void _elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan elapsed = _stopwatch.Elapsed;
+			string text = FormatDuration(elapsed);
+			if (_estimatedTotal.HasValue && _estimatedTotal.Value > elapsed)
+			{
+				text = string.Format("{0} / ~{1}", text, FormatDuration(_estimatedTotal.Value));
+			}
+			this.timeLabel.Text = text;
+		}
+
+		/// <summary>
+		/// Projects the total duration linearly from the bar's position. In marquee mode the
+		/// position carries no meaning, so there is never an estimate.
+		/// </summary>
+		private void UpdateEstimate()
+		{
+			_estimatedTotal = null;
+			if (_marqueeTimer != null) return;
+
+			int value = this.mainProgressBar.Value;
+			int maximum = this.mainProgressBar.Maximum;
+			if (value <= 0 || value >= maximum) return;
+
+			double elapsedSeconds = _stopwatch.Elapsed.TotalSeconds;
+			if (elapsedSeconds < MinimumSecondsForEstimate) return;
+
+			double totalSeconds = elapsedSeconds / value * maximum;
+			if (totalSeconds > MaximumEstimateInSeconds) return;
+
+			_estimatedTotal = TimeSpan.FromSeconds(totalSeconds);
+		}
+
+		/// <summary>
+		/// Uses digits only, so the text needs no localization. Hours are not wrapped at 24.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			if (duration.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+			}
+			return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
 		}
 
 		/// <summary>
@@ -256,6 +333,7 @@
 				{
 					this.mainProgressBar.Value = e.ProgressPercentage;
 				}
+				this.UpdateEstimate();
 			}
 			catch (Exception ex)
 			{
